Gantt bar widths can come out as values that are not usable widths. When an end time lies before its start, the converter returns a negative number. A completion percentage above 100 draws progress past the end of the task, one below 0 gives a negative width, and NaN passes straight through. WPF rejects a negative element width and treats NaN as automatic sizing, so such bars can show up at a misleading size.

Reversed spans should give 0.0 for every marker. Percentages should count as 0 to 100, with NaN as 0. Widths for ordinary inputs must stay exactly as they are.

Every width here is one x coordinate subtracted from another, and the result goes out as it is. That is right only while the end lies at or after the start. Nothing in these calculations checks the order, so a task whose end has been entered before its start gives a negative number. I expect ConvertTimeToX to grow with time, as a left-to-right chart needs, so a reversed pair of dates gives a reversed pair of coordinates.

A negative width does harm because of how WPF handles it. The Width of a framework element accepts NaN or a finite value of zero or more, and a binding that delivers a negative number has it refused. The element then drops back to its default, which is NaN, meaning automatic sizing. Instead of vanishing, the bar may take whatever size its layout offers. I am inferring from the class name and the pixel arithmetic that the results are bound to Width. The bindings themselves still have to be checked, though a negative bar width makes little sense for any other target either.

The percentages have the same gap. Both completed-part calculations multiply the span by the percentage and divide by 100, with no limit on the percentage. Take the case in the existing comment, with st at x 100 and et at x 300. At 25 percent it gives 50, which is correct. At 130 percent it gives 200 * 130 / 100 = 260, so the completed part runs 60 pixels beyond the task it belongs to. At -10 percent it gives -20, which is a negative width again.

NaN deserves separate thought. A percentage that is worked out as done over total becomes NaN when both are zero, and that is an easy value for a view model to produce with plain doubles. Multiplied by the span it stays NaN, and WPF reads that as a request for automatic sizing, not as an error. A task with no measurable progress could then show a progress bar of arbitrary size. Zero is the honest reading, since nothing is known to be complete.

I want the rule for a span to live in one place, because three calculations need it: the TasksProgress width that runs to a given end, the span between the second pair of dates, and the general width that all other markers share. A small private helper takes the two coordinates and returns their distance if it is greater than zero, and 0.0 otherwise. Writing the test as greater than zero also deals with a NaN distance, because that comparison is false for NaN. For a start at x 300 and an end at x 100 the present subtraction gives -200, and the helper gives 0.0.

An absolute value would be the other obvious repair, but I reject it. It would draw a bar 200 pixels wide for that reversed task, and the bar's left edge is probably placed from the start time elsewhere, so it would cover a stretch of time that the task does not occupy. Zero matches what the converter already returns when it has nothing to measure, and it leaves the bad dates to whatever validates them.

Comparing the dates themselves before converting them is also possible. It would need a separate comparison in each branch, though, and in the TasksProgress branch with an end the start of the measurement is midnight of the day, not the start time. An end at 09:00 on the same day as a 14:00 start is still after that midnight and must keep its positive width. Working on the coordinates respects this without any special case, and only an end before that midnight becomes empty.

For the completed part I use a second helper that limits the percentage and then does the same multiplication and division in the same order as now. Keeping the order means that ordinary inputs give identical doubles, not merely close ones. Limiting only the final width would not be enough, because two faults can cancel out: a span of -200 at -25 percent gives a plausible 50 today. With the span and the percentage each corrected before they are combined, that case gives 0.0.

The limits are inclusive, so 0 percent still gives an empty bar and 100 percent still gives the full span. Positive infinity is above 100 and therefore fills the span, where today it would give an infinite width, or NaN over an empty span. The one visible difference for data that someone may hold on purpose is that progress above 100 percent now stops at the end of the task. I think that is right for a bar that shows the completed part of a span.

The signature and the order of the bound values stay the same, so existing bindings need no attention. WorkingHoursBar also creates a WidthConverter, but it is a private nested class of its own that implements IValueConverter, so it is unaffected. The opening comment promises 0.0 for missing inputs only, so it should also state the new guarantee.

Tests should go through Convert with a chart whose time scale is known. They should pin a reversed span to 0.0 with no marker, with ProgressBar and on both TasksProgress paths. For the two percentage paths they should cover -10, 0, 25, 100, 130 and NaN over a 200 pixel span, expecting 0, 0, 50, 200, 200 and 0. One more case should keep the TasksProgress width positive when the end falls before the start time but on the same day, since a stricter check on the dates would break it unnoticed.

@@ -2,7 +2,9 @@
  * Computes Gantt bar widths in pixels from a multi-binding. The inputs are the gantt control, a
  * start time and an optional end time, plus extra times or a percentage depending on the marker
  * parameter. Positions come from the chart's ConvertTimeToX, so each width is a difference of two
- * x coordinates. Missing inputs yield 0.0 rather than throwing.
+ * x coordinates. Missing inputs yield 0.0 rather than throwing. A width is never negative: a span
+ * that ends before it starts yields 0.0 as well, and a percentage counts as a value from 0 to 100,
+ * so the completed part never leaves its span.
  */
 using Elvedex.SYRELIN.Application.ViewModel;
 using Elvedex.SYRELIN.WpfTools.Helpers;
@@ -46,8 +48,9 @@
                 if (endT.HasValue)
                 {
                     var xr = gantt.GanttChart.ConvertTimeToX(endT.Value);
-                    // With an end present, the width runs from the start of that day to the end.
-                    return xr - x;
+                    // With an end present, the width runs from the start of that day to the end. An
+                    // end before that midnight leaves nothing to draw.
+                    return SpanWidth(x, xr);
                 }
                 else
                 {
@@ -63,10 +66,10 @@
                     var et = (DateTime)values[4];
                     var perc = (double)values[5];
                     var xx = gantt.GanttChart.ConvertTimeToX(st);
-                    var xd = gantt.GanttChart.ConvertTimeToX(et) - xx;
+                    var xd = SpanWidth(xx, gantt.GanttChart.ConvertTimeToX(et));
                     // For example, st at x 100, et at x 300 and 25 percent give 200 * 25 / 100 =
-                    // 50.
-                    var wid = xd * perc / 100;
+                    // 50. With 130 percent the result stops at the full 200.
+                    var wid = CompletedWidth(xd, perc);
                     
                     return wid;
                 }
@@ -80,7 +83,8 @@
 
             double xStart = gantt.GanttChart.ConvertTimeToX(startT);
             double xEnd = gantt.GanttChart.ConvertTimeToX(endT.Value);
-            double width = xEnd - xStart;
+            // An end before the start gives an empty bar, not a negative width.
+            double width = SpanWidth(xStart, xEnd);
 
             if (marker == "ProgressBar")
             {
@@ -92,10 +96,49 @@
                 // Here the percentage is the fourth value, whereas TasksProgress reads it from the
                 // sixth.
                 double persent = (double)values[3];
-                return width * persent / 100;
+                return CompletedWidth(width, persent);
             }
 
             return width;
+        }
+
+        // Returns the distance between two x coordinates as a bar width. A reversed pair gives 0.0,
+        // because WPF rejects a negative width and would size the element automatically instead.
+        private static double SpanWidth(double xFrom, double xTo)
+        {
+            double span = xTo - xFrom;
+
+            // The comparison is false for NaN too, so an undefined distance also ends up as 0.0.
+            if (span > 0.0)
+            {
+                return span;
+            }
+
+            return 0.0;
+        }
+
+        // Returns the completed part of a span. The percentage is limited before it is applied, so
+        // the result lies between 0.0 and the span itself.
+        private static double CompletedWidth(double span, double percent)
+        {
+            return span * LimitPercent(percent) / 100;
+        }
+
+        // Holds a percentage between 0 and 100. NaN, for example from dividing zero by zero, counts
+        // as no progress, since WPF would read a NaN width as automatic sizing.
+        private static double LimitPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (percent > 100.0)
+            {
+                return 100.0;
+            }
+
+            return percent;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
